When a text run is one long hyphenated word that is wider than the available width, the layout splits it into the whole word and nothing, so the word overruns its line even though it contains hyphens. Such a word should break after the last hyphen that still fits, with the rest carried on. Words without a usable hyphen must lay out as they do now.

The host text is split on the space character only. When that gives a single entry and A_1.Width exceeds num, the first TextSegment receives the entire word and the second receives text.TrimStart, which is an empty string because nothing has been appended to text yet. The method still ends by setting csv to Splitted, so the outcome is called a split although nothing has been divided. For an ordinary word there is nowhere better to cut, but a compound such as "long-term-care" offers two natural places that this branch never considers.

I want to keep the branch and its condition and only change where the word is cut. A small private helper returns the length of the first piece, and the two segments become the substrings on either side of it. When no hyphen is usable it returns the full length, so the first piece is the whole word and the second is empty, exactly the pair produced today. Adding the hyphen to the Split call would be shorter, but it would drop the hyphens from the text and also alter runs of several words, which I want to leave alone.

Suppose num is 60, "long-term-care" measures 100, "long-term-" 70 and "long-" 35. The present lines give "long-term-care" and "". The new lines try the ten-character prefix first, find it too wide, accept the five-character one and give "long-" and "term-care". With "wonderful" at 80 against the same 60, both versions give "wonderful" and "".

The helper scans from the right, so the first prefix that fits is the longest. It starts one character before the end, because a trailing hyphen would leave an empty remainder and gain nothing. Leading hyphens are excluded, so "-5" or "--flag" never leaves bare hyphens on a line, and a double hyphen is only cut after its second character, so "a--b" can become "a--" and "b". Only the plain '-' counts; a non-breaking hyphen is a different character and keeps its meaning. If num is zero or negative, no prefix of positive width fits and the whole word is placed as before. I compare through FloatCompare.vgc, so a prefix that measures equal to the available width is accepted.

What a caller notices is that the second segment can now hold text for a single-word run wider than the available width. The branch for several words already puts real text there, so whoever picks up the remainder probably copes, but I still have to check that a remainder that is itself too wide, such as "term-care" in a very narrow column, is handled sensibly on the next pass. Tests should pin down the cut at the longest fitting hyphen, the unchanged pair for a word without hyphens and for one whose first hyphenated prefix is already too wide, the trailing and leading hyphen cases, and that the two pieces joined always give back the original word.

@@ -226,12 +226,13 @@
 			string text = "";
 			string[] array2 = (GetHost() as WelriTec.Fields.TextRange).Text.Split(' ');
 			LayoutBox[] array3 = new LayoutBox[2];
-			// A single word wider than the available width becomes the first segment, with an
-			// empty remainder, because text is still "" here.
+			// A single word wider than the available width breaks after the last hyphen that still
+			// fits. Without one the whole word becomes the first segment, with an empty remainder.
 			if (array2.Length == 1 && A_1.Width > num)
 			{
-				array3[0] = new TextSegment(textSource, array2[0]);
-				array3[1] = new TextSegment(textSource, text.TrimStart(new char[0]));
+				int length = GetHyphenBreakLength(array2[0], num);
+				array3[0] = new TextSegment(textSource, array2[0].Substring(0, length));
+				array3[1] = new TextSegment(textSource, array2[0].Substring(length));
 			}
 			else
 			{
@@ -265,6 +266,29 @@
 		csv = global::LayoutState.Splitted;
 	}
 
+	// Returns the length of the longest prefix of the word A_0 that ends in a hyphen and is no
+	// wider than A_1, or the full length of the word when there is no such prefix.
+	private int GetHyphenBreakLength(string A_0, float A_1)
+	{
+		WelriTec.Fields.TextRange textRange = GetHost() as WelriTec.Fields.TextRange;
+		// Leading hyphens are no break position, and neither is a hyphen that ends the word.
+		int start = A_0.Length - A_0.TrimStart('-').Length;
+		for (int i = A_0.Length - 2; i > start; i--)
+		{
+			// Consecutive hyphens stay together, so only the last of them counts.
+			if (A_0[i] != '-' || A_0[i + 1] == '-')
+			{
+				continue;
+			}
+			SizeF size = ctm().lhe(textRange, A_0.Substring(0, i + 1));
+			if (FloatCompare.vgc((double)size.Width, (double)A_1) <= 0)
+			{
+				return i + 1;
+			}
+		}
+		return A_0.Length;
+	}
+
 	internal bool IsLatin1Text(string A_0)
 	{
 		if (!string.IsNullOrEmpty(A_0))
